CaseRunner tells its caller almost nothing when a run goes wrong. If the case manager file or the database can't be read, or the case itself fails, the problem is only logged, an output file is still written and the process can exit with 0.

Scripts need to tell wrong arguments, unreadable inputs, a failed case and unexpected errors apart by exit code, with the reason on stderr. Unreadable inputs should stop the run before any output, and the log should name the right input. A failed case should still write its file, but not log "Task completed!". Too few arguments should show usage.

The program has one place where it admits failure to the outside world, the outermost catch, which writes to the console error stream and sets the exit code to 1. Two nearer failures never get that far. The catch around the file reads logs a message and swallows the exception, and a nonzero result from RunCase is logged and then passed over. Unless something later throws, both end with exit code 0, and a batch script takes that as success.

The read failure is the worse of the two. After it, the run carries on to RunCase and WriteFile with a case manager that may be empty or half loaded. Whatever gets written then sits under the expected output name and looks like a result. I can't think of a use for that file, so I want the run to end there. A return from inside the outer try is enough, because the finally block still disposes the case manager and the logger.

A failed case is different. The existing comment says outright that the run goes on to trim and write the file after a nonzero result, and that file may well be what someone opens to see how far the case got. So I keep writing it and change only what is reported: the last error goes to stderr as well as the log, and the exit code is set. The closing "Task completed!" would contradict that, so a failed case gets its own closing line saying that the output is written but the case failed.

The read catch also mislabels one failure. The same try covers both ReadFile and ReadDatabaseFile, yet the message always says the cmg file failed. A wrong database path therefore sends the reader to the wrong file. I could split this into two try blocks, but they would have the same handler twice. A local that holds which input is being read, switched just before the database call, keeps one handler and leaves the wording for the case manager file exactly as it is.

For example, take a good input file and a database path that doesn't exist, and suppose ReadDatabaseFile throws with the message "not found". At present the log gets "File read of cmg file failed with not found." and the run continues. With the new lines, the log and stderr both get "File read of database file failed with not found.", nothing is run or written, and the process exits with 3.

Now take inputs that read well and a case whose run returns 1 with a last error of "no convergence". At present the log says "CaseManager.RunCase() failed with message: no convergence", then "Task completed!", and the exit code is 0. Afterwards the first message is the same but also reaches stderr, the file is still written, the last log line says that the case failed, and the exit code is 4.

Arguments are taken by index, so a short command line ends in an IndexOutOfRangeException that the outer catch prints with its stack trace. That does produce a 1, but it says nothing about what was expected. I check the count first and print the number received together with a usage text that lists the five arguments and the exit codes. Only fewer than five is refused. Extra arguments are ignored today, and rejecting them could break a script that happens to pass some.

On the codes themselves, 1 keeps its meaning of an unexpected failure, since scripts may already test for it. Bad arguments get 2, unread inputs 3 and a failed case 4. A short command line moves from 1 to 2, and a script that only checks for nonzero doesn't notice. Making Main return an int would also work, but the outer catch already uses Environment.ExitCode, and staying with it means the finally block and the method signature don't have to change.

The console line, the log line and the exit code belong together, so one small helper does all three. It has to tolerate a missing logger, because the argument check runs before the logger exists. I leave the outer catch writing its own two lines: it sends the full exception to the console and only the message to the log, and that difference is useful. It also overrides an earlier code, so a failed case followed by a failing WriteFile ends with 1, which is right because there may be no file at all.

One case still has to be checked: a case name that isn't in the input file. RunCase probably reports it as nonzero, and the lookup in cm.Cases for the last error may then throw or give null. If so, the outer catch takes over and the exit code is 1 rather than 4. That is still a visible failure, so I don't add special handling without knowing how the collection behaves.

Tests should start the program as a process and look at the exit code, stderr and the output file. Worth pinning down are four arguments, six arguments, an unreadable case manager file, an unreadable database, a failing case and a clean run. The two unreadable inputs must leave no output file and must name different inputs. The failing case must leave a file and no "Task completed!" in the log, and the clean run must still exit with 0 and log that line.

@@ -9,6 +9,37 @@
 {
     private static Beldevel.BRIDEVIK.PxCluster.ClusterLogger _logger = null;
 
+    // Exit codes, so that a calling script can tell the kinds of failure apart.
+    private const int ExitUnexpectedFailure = 1;
+    private const int ExitBadArguments = 2;
+    private const int ExitInputNotRead = 3;
+    private const int ExitCaseFailed = 4;
+
+    private const int RequiredArgumentCount = 5;
+
+    private static readonly string _usage = string.Join(Environment.NewLine,
+        "Usage: CaseRunner <input file> <database file> <case name> <output suffix> <log level>",
+        "  input file     case manager file to read",
+        "  database file  database to read after the case manager file",
+        "  case name      case to run and to keep in the output",
+        "  output suffix  output goes to <input file>_input<output suffix>",
+        "  log level      integer; a value above 0 turns the logger's option on",
+        "Exit codes:",
+        "  0  the case ran and the output was written",
+        "  1  unexpected failure",
+        "  2  too few arguments",
+        "  3  an input file could not be read, no output was written",
+        "  4  the case failed, the output was still written");
+
+    // Reports a failure on the error stream and, once there is a logger, in the log, and sets
+    // the exit code that goes with it.
+    private static void ReportFailure(string msg, int exitCode)
+    {
+        Environment.ExitCode = exitCode;
+        Console.Error.WriteLine(msg);
+        if (null != _logger) _logger.LogMsg(msg);
+    }
+
     static void Main(string[] args)
     {
         CaseManager cm = null;
@@ -19,6 +50,12 @@
             // id in decimal.
             Environment.SetEnvironmentVariable("PX_INTERACTIVE_LICENSE_SESSION and PX_ALLOW_PRS_OPTION", string.Format("{0}", Process.GetCurrentProcess().Id));
             // Reading the input argument
+            if (args.Length < RequiredArgumentCount)
+            {
+                ReportFailure(string.Format("Expected {0} arguments but got {1}.{2}{3}",
+                    RequiredArgumentCount, args.Length, Environment.NewLine, _usage), ExitBadArguments);
+                return;
+            }
             string casMngInputFilePath = args[0];
             string dbFilePath = args[1];
             string caseName = args[2];
@@ -41,6 +78,8 @@
             cm = new CaseManager();
 
             cm.SetAsInteractive(pxUnits);
+            // Which input is being read, so that a failure is reported against the right one.
+            string inputKind = "cmg";
             try
             {
                 // Read the case manager file. which has the case managers in it.
@@ -51,21 +90,24 @@
                 // read from it are the ones that get units.
                 cm.SetupUnitsForChildVariables();
                 //then read database
+                inputKind = "database";
                 pxUnits.ReadDatabaseFile(dbFilePath);
             }
             catch (Exception ex)
             {
-                // A read failure is only logged, and the run still goes on to RunCase and
-                // WriteFile.
-                _logger.LogMsg(string.Format("File read of cmg file failed with {0}.", ex.Message));
+                // Without its inputs the case can't give a meaningful result, so the run stops
+                // here and no output file is written.
+                ReportFailure(string.Format("File read of {0} file failed with {1}.", inputKind, ex.Message), ExitInputNotRead);
+                return;
             }
             cm.vwfLogging = new Beldevel.BRIDEVIK.VisualWorkflow.LogDelegate(LogMessage);
             // Run the case manager. 
-            if (CaseManager.RunCase(cm, caseName) != 0)
+            bool caseSucceeded = CaseManager.RunCase(cm, caseName) == 0;
+            if (!caseSucceeded)
             {
-                // A nonzero RunCase result is logged with that case's last error, and the run
-                // still goes on to trim and write the file.
-                _logger.LogMsg(string.Format("CaseManager.RunCase() failed with message: {0}", cm.Cases[caseName].LastRunError));
+                // A nonzero RunCase result is reported with that case's last error and sets the
+                // exit code, but the run still goes on to trim and write the file.
+                ReportFailure(string.Format("CaseManager.RunCase() failed with message: {0}", cm.Cases[caseName].LastRunError), ExitCaseFailed);
             }
 
             // Clear all cases from the CM, but the one of interest
@@ -76,18 +118,20 @@
             // The output name is the input path, then "_input", then the fourth argument, so
             // "a.cmg" with "_1.cmg" gives "a.cmg_input_1.cmg".
             cm.WriteFile(outFile);
-            _logger.LogMsg("Task completed!");
+            _logger.LogMsg(caseSucceeded
+                ? "Task completed!"
+                : string.Format("Output written, but case {0} failed.", caseName));
         }
         catch (Exception ex)
         {
             Console.Error.WriteLine(string.Format("CaseRunner failed with {0}", ex));
             if (null != _logger) _logger.LogMsg(string.Format("CaseRunner failed with {0}.", ex.Message));
-            Environment.ExitCode = 1;
+            Environment.ExitCode = ExitUnexpectedFailure;
         }
         finally
         {
-            // Both are disposed even after a failure; the catch above reports failures and sets
-            // a nonzero exit code.
+            // Both are disposed even after a failure or an early return; the exit code has been
+            // set by then.
             if (null != cm) cm.Dispose();
             if (null != _logger) _logger.Dispose();
         }
